The host draws no screen, so someone typing commands has no way to learn which buttons exist or can be pressed at the moment. They have to know each path in advance, and a wrong guess only gets "can't press". Add a `list` command that prints the paths `press` would accept right now, optionally limited to those starting with a given text. Existing commands must behave as before.

Today `press` needs an exact path, and the only feedback on a bad one is "can't press " followed by that path. The message is the same whether the path is misspelled, the object is inactive or the button is not interactable. Nothing in the command switch tells the user what could be pressed instead, and typing `list` falls through to the default case and prints "unknown command: list". With no picture to look at, the user has to read scene data or guess.

The rule for what can be pressed already exists, but it sits inside one long condition in `Press`. If I write a second version of it for the listing, the two can drift apart, and a list that promises buttons `press` refuses is worse than none. So I move the rule into `CanPress` and let both use it. The meaning has to stay exact: a missing or inactive transform fails; a transform with a `Button` passes only if that button is enabled and interactable, even when it is also a room shape; without a `Button` it passes only if it carries `LevelSelectPollygonButton`. `Press` keeps its `button` and `room` locals, since they decide what gets triggered afterwards.

The listing walks the transforms in the scene and builds each path from the names of its parents, stopping below the GUI root, because `press` takes paths relative to that root. For an object outside it the path runs up to its own root object. Names need not be unique, so two siblings with the same name give the same path, while `Find` returns a single transform for it. I therefore print a path only if `Find` leads back to the very transform it came from. Every printed line can then be typed after `press` and reaches the object that was meant, and a shadowed twin is left out, which is honest because `press` cannot reach it by that path either.

The optional argument is a plain ordinal prefix, not a folder name. With the map open and both objects pressable, `list Map` prints `MapButton` as well as `Map/Back`, while `list Map/` drops `MapButton`. At present both lines only give the unknown command message. A bare `list` joins zero words into an empty text, which every path starts with, so it needs no special case. When nothing matches I print "nothing to press", so silence is never mistaken for a hang. I leave the order as the engine returns it; sorting would be pleasant but is not needed to find a button.

Tests already call `Program.Press` with paths such as `Map/MapParent/Island0` and expect true, so its signature and results have to hold. A new test should pin down that a listed path is accepted by `Press`, that a button made non-interactable disappears from the output, and that a prefix matching nothing gives the single fallback line. Listing neither steps the engine nor triggers a handler, so it is safe to use between any two commands.

@@ -39,6 +39,7 @@
             case "press": Press(string.Join(" ", w, 1, w.Length - 1)); break;
             case "type" when w.Length > 2: Type(string.Join(" ", w, 1, w.Length - 2), w[w.Length - 1]); break;
             case "show": Show(string.Join(" ", w, 1, w.Length - 1)); break;
+            case "list": List(string.Join(" ", w, 1, w.Length - 1)); break;
             case "key" when w.Length > 1 && w[1] == "escape": Engine.PressKey(KeyCode.Escape); Engine.Step(); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
@@ -52,6 +53,40 @@
         Engine.Step();
     }
 
+    // Prints the paths that press takes now and that start with the given text (all of them if it is empty), one per line.
+    static void List(string start)
+    {
+        Transform gui = GameHUD.CallGetGUI().transform;
+        bool any = false;
+        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+        {
+            if (!CanPress(t)) continue;
+            string path = PathOf(t, gui);
+            // Of several objects with the same path, press reaches only the one that Find returns.
+            if (!path.StartsWith(start, StringComparison.Ordinal) || Find(path) != t) continue;
+            Console.WriteLine(path);
+            any = true;
+        }
+        if (!any) Console.WriteLine("nothing to press");
+    }
+
+    // The path that Find takes: relative to the GUI root, or else from the root object of the scene.
+    static string PathOf(Transform t, Transform gui)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null && p != gui; p = p.parent) path = p.name + "/" + path;
+        return path;
+    }
+
+    // An active object with an enabled, interactable Button, or a room shape without a Button.
+    static bool CanPress(Transform t)
+    {
+        if (t == null || !t.gameObject.activeInHierarchy) return false;
+        Button button = t.GetComponent<Button>();
+        if (button != null) return button.isActiveAndEnabled && button.interactable;
+        return t.GetComponent<LevelSelectPollygonButton>() != null;
+    }
+
     // Presses a button (under the GUI root or a root object) as the event system would: an active, interactable Button gets its
     // EventTrigger PointerDown, PointerUp and PointerClick entries and its onClick; a room shape gets OnMouseDown.
     public static bool Press(string path)
@@ -59,7 +94,7 @@
         Transform t = Find(path);
         Button button = t != null ? t.GetComponent<Button>() : null;
         bool room = t != null && t.GetComponent<LevelSelectPollygonButton>() != null;
-        if (t == null || !t.gameObject.activeInHierarchy || (button == null && !room) || (button != null && (!button.isActiveAndEnabled || !button.interactable)))
+        if (!CanPress(t))
         {
             Console.WriteLine("can't press " + path);
             return false;
